An image assigned to TransparentLabel through tImage is stored and announced but never appears: only the text is painted. We want the label to show it, with the text kept beside, below or above it, or over it when centred.

Forms need to choose the position and the gap through designer properties named ImageAlign and ImageSpacing, defaulting to middle left and 4 pixels, with a negative gap refused. An oversized image should shrink in proportion, a disabled label should grey it, and right-to-left should mirror it. Resizing must leave no stale drawing behind. Labels without an image must keep their present text placement.

The label accepts an image, compares it with the one it holds, stores the new reference in _image and raises the background image notification. Nothing after that uses the picture. OnPaint picks a colour, makes a brush and calls DrawString with _textRect and _drawFormat, and that is all the drawing it does. Someone who sets an image in the designer gets a property that takes a value and shows nothing.

The text layout is equally unaware of it. ResetRect measures the text and builds a band that starts at x = 0 and spans ClientRectangle.Width in all three vertical cases. If I only added a DrawImage call to OnPaint, a left aligned icon would land under the first letters of the text. So the work is mainly in layout: the image has to claim its share of the client area first, and the text band has to be computed within what remains.

Raising the notification cannot paint the picture by itself. The control has its own _image field, and any stock background drawing would work from the inherited BackgroundImage. Forwarding the value there is the tempting shortcut, but a background image lies behind the text and reserves no room for it, and this control deliberately lets the parent show through instead of painting a background. Drawing the picture in OnPaint, in front of whatever the parent has painted, suits the control better.

I keep the existing split between cached layout and painting. ResetRect stays the single entry point for geometry, and it now starts by asking ResetImageRect for the area left to the text. That helper fills _imageRect as a side result, so both rectangles always come from the same client size. OnPaint then needs no arithmetic, and every existing caller of ResetRect gets the image placement for free.

For the position I use ContentAlignment, since the label already uses it for TextAlign and designers know its picker. An image on the left or right narrows the text area from that side. TopCenter puts the text area below the picture and BottomCenter puts it above. MiddleCenter reserves nothing, so the text is drawn over the image, which is the only sensible reading of centring both. The gap is a separate ImageSpacing value, 4 by default, and a negative value raises ArgumentOutOfRangeException because it would pull the text onto the picture.

Take a client area of 100 by 40, a 16 by 16 icon and text whose truncated height is 13, everything aligned middle left. Under the present lines _textRect is (0, 13, 100, 13) and the icon is not drawn. Under the new lines _imageRect is (0, 12, 16, 16), the remaining area starts at x = 20 with a width of 80, and _textRect becomes (20, 13, 80, 13). With no image the remaining area is ClientRectangle itself, so the band is (0, 13, 100, 13), exactly as today.

Oversized pictures need a rule, because these labels tend to be one line high. I shrink to fit the client area, keep the proportions, and never enlarge. With a client area of 100 by 20 and a 32 by 32 image, FitImage compares 100 * 32 with 20 * 32, finds height to be the limit and returns 20 by 20. The text then starts at x = 24 and has 76 pixels. I use integer arithmetic because a float scale truncated back to int could lose a pixel, and I hold the shorter side to at least 1 so that a very thin picture does not vanish.

There is one trap in DrawString. A layout rectangle of zero width does not mean no room; it means the width is unrestricted. Once an image can consume the whole width, that case becomes reachable: a 20 by 20 label with the 32 by 32 image leaves a width of -4, and other sizes land on exactly zero. I therefore draw the text only when _textRect.Width is positive, so the picture wins when there is no room for both. A client area with no width has nothing to show anyway, so the guard costs labels without an image nothing.

Two limits I accept knowingly. The text is still measured without a width, so a long caption that wraps in the narrower area keeps a band of unwrapped height, and its further lines may be cut off. Measuring against the width would also move the text of labels that have no image, which I do not want here. And with the image stacked above or below in a label too low for both, the text overlaps the picture; a form that stacks them has to give the label enough height.

The disabled state already switches the text to SystemColors.GrayText, so a full colour icon next to it would look wrong. ControlPaint.DrawImageDisabled is the obvious candidate, but it paints at a point in the image's own size and would ignore the shrunken rectangle. A ColorMatrix that converts to luminance and halves the alpha works with any destination rectangle and still lets the parent show through. It needs the System.Drawing.Imaging import. The ImageAttributes object is created per paint and disposed straight after, as the brush is.

For right-to-left I pass the alignment through RtlTranslateAlignment when computing the layout, and leave the stored ImageAlign alone. The designer keeps reading back the value that was set, while a left aligned icon appears on the right of a mirrored form. Assigning TextAlign already recalculates the rectangles, and the label probably reacts to a direction change by assigning it, so the image should follow; that path is worth checking by hand.

Repainting matters more once a picture is involved. The setter now recalculates, then invalidates the parent area and the control, before the notification is raised, so a handler finds the new layout in place. OnResize today only recomputes the rectangle. With no background of its own, a control whose image moves or shrinks as it is resized would leave the old copy on screen, so I call InvalidateEx there as well. That makes the parent repaint the covered area on every resize, including for labels with text only, where it also clears stale centred or right aligned text.

For existing callers little changes. InsertOperatorForm creates its label with the parameterless constructor and sets Text from resources, and UIObjects holds a label in a public field; both compile as before, and without an image their text sits where it does today. A form that already assigns tImage will start showing the picture, which is the point, but such forms should be looked over for labels sized with text alone in mind.

A test should pin the geometry for each family of alignments: no image gives the old band, left and right images narrow it from the correct side, TopCenter and BottomCenter move it vertically, and MiddleCenter leaves it whole. It should also cover the 32 by 32 image in a 20 pixel high label, the label too narrow for any text, a mirrored label, and the exception for a gap of -1. Drawing to a bitmap with the label enabled and then disabled would confirm that the picture appears and loses its colour.

@@ -2,7 +2,8 @@
  * Implements a label drawn over its parent without painting a background of its own. CreateParams
  * adds WS_EX_TRANSPARENT and OnPaintBackground does nothing, so whatever the parent paints shows
  * through. Horizontal placement is cached in _drawFormat by ResetAlign, and the vertical text band
- * in _textRect by ResetRect. Both are recomputed when alignment, font, text, size or parent
+ * in _textRect by ResetRect, which also places the optional tImage in _imageRect and keeps the
+ * text clear of it. All are recomputed when alignment, image, font, text, size or parent
  * change. Most state changes call InvalidateEx so the parent repaints the area underneath, then
  * Invalidate so the text is drawn again over it.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 #endregion
 
@@ -33,6 +35,22 @@
 		private ContentAlignment	_textAlign		= ContentAlignment.MiddleLeft;
 		private StringFormat		_drawFormat		= new StringFormat();
 		private Rectangle			_textRect		= new Rectangle(0, 0, 0, 0);
+		private Rectangle			_imageRect		= new Rectangle(0, 0, 0, 0);
+		/// <summary>
+		/// These two match the DefaultValue attributes on ImageAlign and ImageSpacing.
+		/// </summary>
+		private ContentAlignment	_imageAlign		= ContentAlignment.MiddleLeft;
+		private int					_imageSpacing	= 4;
+		/// <summary>
+		/// Turns colors into their luminance and halves the opacity, for disabled controls.
+		/// </summary>
+		private static readonly ColorMatrix _disabledMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
 
 
 		/// <summary> 
@@ -94,6 +112,9 @@
 				// assigned.
 				if(_image != value) {
 					_image = value;							
+					ResetRect();
+					InvalidateEx();
+					Invalidate();
 					OnBackgroundImageChanged(EventArgs.Empty);
 				}
 			}
@@ -138,7 +159,84 @@
 			}											
 		}
 
+		/// <summary>
+		/// Size at which the image is drawn: its own size when it fits, otherwise the largest size
+		/// with the same proportions that does.
+		/// </summary>
+		private Size FitImage(Size bounds) {
+
+			Size size = _image.Size;
+			if(size.Width <= bounds.Width && size.Height <= bounds.Height)
+				return(size);
+
+			// Example: a 32x32 image in a 100x20 area becomes 20x20.
+			if(bounds.Width * size.Height <= bounds.Height * size.Width)
+				return(new Size(bounds.Width, Math.Max(1, size.Height * bounds.Width / size.Width)));
+			return(new Size(Math.Max(1, size.Width * bounds.Height / size.Height), bounds.Height));
+		}
+
+		/// <summary>
+		/// Places the image in _imageRect and returns the part of the client area left for the
+		/// text. Without an image that is the whole client area.
+		/// </summary>
+		private Rectangle ResetImageRect() {
+
+			Rectangle area = ClientRectangle;
+			_imageRect = Rectangle.Empty;
+			if(_image == null)
+				return(area);
+
+			Size size	= FitImage(area.Size);
+			int x		= (area.Width - size.Width) / 2;
+			int y		= (area.Height - size.Height) / 2;
+			// Left and right are swapped on a right-to-left control.
+			ContentAlignment align = RtlTranslateAlignment(_imageAlign);
+
+			switch(align) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Height - size.Height;
+					break;
+			}
+
+			// MiddleCenter takes no room from the text, which is then drawn over the image.
+			switch(align) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					area.X = size.Width + _imageSpacing;
+					area.Width -= area.X;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Width - size.Width;
+					area.Width = x - _imageSpacing;
+					break;
+				case ContentAlignment.TopCenter:
+					area.Y = size.Height + _imageSpacing;
+					area.Height -= area.Y;
+					break;
+				case ContentAlignment.BottomCenter:
+					area.Height = y - _imageSpacing;
+					break;
+			}
+
+			_imageRect = new Rectangle(x, y, size.Width, size.Height);
+			return(area);
+		}
+
 		private void ResetRect() {
+
+			// The image is placed first, the text gets what is left.
+			Rectangle area = ResetImageRect();
 
 			// The measured height is truncated to int below. CreateGraphics needs a window handle,
 			// so this runs only once the control can create one.
@@ -146,27 +244,28 @@
 			SizeF sizeStr = g.MeasureString(Text, Font);
 			g.Dispose();
 
-			// Middle centres the text vertically, Bottom puts it on the bottom edge and Top at
-			// y=0. Example: client height 40 and text height 13.6 gives (40 - 13) / 2 = 13.
+			// Middle centres the text vertically in the area, Bottom puts it on the bottom edge
+			// and Top on the top edge. Example: with no image, client height 40 and text height
+			// 13.6 gives (40 - 13) / 2 = 13.
 			switch(_textAlign) {
 				
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
-					// If the text is taller than the control, y goes negative. For example, height
-					// 10 and text 20 gives y = -5.
-					_textRect = new Rectangle(0, (ClientRectangle.Height - (int)sizeStr.Height) / 2, ClientRectangle.Width, (int)sizeStr.Height);
+					// If the text is taller than the area, it starts above it. For example, area
+					// height 10 at y = 0 and text 20 gives y = -5.
+					_textRect = new Rectangle(area.X, area.Y + (area.Height - (int)sizeStr.Height) / 2, area.Width, (int)sizeStr.Height);
 					break;
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					// For example, client height 40 and text height 13 puts the band at y = 27.
-					_textRect = new Rectangle(0, ClientRectangle.Height - (int)sizeStr.Height, ClientRectangle.Width, (int)sizeStr.Height);
+					// For example, area height 40 at y = 0 and text height 13 gives y = 27.
+					_textRect = new Rectangle(area.X, area.Bottom - (int)sizeStr.Height, area.Width, (int)sizeStr.Height);
 					break;
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
-					_textRect = new Rectangle(0, 0, ClientRectangle.Width, (int)sizeStr.Height);
+					_textRect = new Rectangle(area.X, area.Y, area.Width, (int)sizeStr.Height);
 					break;
 			}											
 		}
@@ -200,6 +299,8 @@
 		
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
+			// Image and text may move or shrink, so the parent has to paint over the old ones.
+			InvalidateEx();
 			ResetRect();
 		}
 		
@@ -213,7 +314,11 @@
 			Color c					= ForeColor;
 			if(!Enabled) c			= SystemColors.GrayText;
 			SolidBrush b			= new SolidBrush(c);
-			g.DrawString(Text, Font, b, _textRect, _drawFormat);
+			PaintImage(g);
+			// The image may leave no room for the text. DrawString would take a zero width as
+			// unlimited, so the text is skipped then.
+			if(_textRect.Width > 0)
+				g.DrawString(Text, Font, b, _textRect, _drawFormat);
 			b.Dispose();			  
 		}
 		 
@@ -265,6 +370,25 @@
 		//////////////////////////// METODI PRINCIPALI
 		///////////////////////////////////////////////////////////////////////////////
 		#region METODI PRINCIPALI
+
+		/// <summary>
+		/// Draws the image, if any, in the rectangle prepared by ResetRect. A disabled control
+		/// shows it gray and half transparent.
+		/// </summary>
+		private void PaintImage(Graphics g) {
+
+			if(_image == null || _imageRect.Width <= 0 || _imageRect.Height <= 0)
+				return;
+
+			if(Enabled) {
+				g.DrawImage(_image, _imageRect);
+			} else {
+				ImageAttributes attributes = new ImageAttributes();
+				attributes.SetColorMatrix(_disabledMatrix);
+				g.DrawImage(_image, _imageRect, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+				attributes.Dispose();
+			}
+		}
 
 		/// <summary> 
 		/// Pulire le risorse in uso.
@@ -326,6 +450,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Position of the image. The text goes beside an image on the left or right, below or
+		/// above one at TopCenter or BottomCenter, and over one at MiddleCenter.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleLeft)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public ContentAlignment ImageAlign {
+			get {
+				return _imageAlign;
+			}
+			set {
+				_imageAlign = value;
+				ResetRect();
+				InvalidateEx();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept free between the image and the text area.
+		/// </summary>
+		[DefaultValue(4)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public int ImageSpacing {
+			get {
+				return _imageSpacing;
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_imageSpacing = value;
+				ResetRect();
+				InvalidateEx();
+				Invalidate();
+			}
+		}
+
 		[DefaultValue(ContentAlignment.MiddleLeft)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
